Capturing a BIOS image always reads from the given start address all the way to the top of the 32-bit address space. A caller who knows the flash or BIOS region size cannot ask for just that window. A start address of 0 cannot be captured at all, because the implied length does not fit. We want an optional capture length that is set once when the logic object is created. When it is set, every capture reads exactly that many bytes from the start address. Leaving it unset must keep today's behaviour unchanged.

Today CaptureImage turns the ulong start address into a uint. Inside the driver session it then builds a single SpiStreamRangeDescriptor whose length is uint.MaxValue + 1 minus start. The window size is therefore fully determined by the start address. Start 0xFF000000 yields 0x01000000 bytes. Start 0xFE000000 yields 0x02000000 bytes, even when the caller only cares about the first 16 MiB. Start 0 yields 2^32, which Convert.ToUInt32 rejects with OverflowException after the driver has been opened. The only way to get a smaller image is to move the start address up, and that changes which bytes are read rather than how many.

I want to add an optional capture length to the constructor. The alternative the code suggests is a length parameter on CaptureImage itself. That method implements IBiosDriverLogic, and changing its signature would ripple into the interface and the plugin that calls it. The plugin creates the logic as new BiosDriverLogic(LogHelper, _biosMeasurement, _biosAbstractLayer). A trailing optional parameter uint? captureLength = null keeps that call compiling and behaving exactly as before. It also fits how the class is used: one instance per plugin, configured once. The value lives in a readonly field beside the other dependencies.

A length of zero makes no sense for an image store, so the constructor rejects it with ArgumentOutOfRangeException. That check runs after the existing null checks, so null arguments still produce the same ArgumentNullException as today. Null remains the default and means "read to the top of the address space".

In CaptureImage the custom window has to fit below 2^32. I compare (ulong)start + _captureLength.Value against uint.MaxValue + 1UL. The ulong arithmetic cannot wrap, so a window ending exactly at 2^32 is accepted and anything beyond it is refused. This check sits right after the conversion of the start address and before the lock. An impossible request then fails with ArgumentOutOfRangeException, naming biosStartAddress, without ever opening the driver. That matches how the existing OverflowException for an oversized address already surfaces before the session begins.

Inside the using block the range length becomes _captureLength ?? Convert.ToUInt32(uint.MaxValue + 1UL - start). The null-coalescing operator evaluates the right side only when no length was configured. The default path therefore computes the same value at the same point, after Open and inside the try/finally. A start of 0 still throws OverflowException there, with Close still running. I keep the default computation where it is instead of hoisting it before the lock. Hoisting would change whether Open is called in that failing case, which callers of the driver might notice.

Some examples follow. With no capture length, start 0xFF000000 gives one range of 0x01000000 bytes, as now, and start 0 gives OverflowException after Open, as now. With a capture length of 0x01000000, start 0xFF000000 gives the same 16 MiB range. Start 0xFE000000 gives a 16 MiB range ending at 0xFF000000 instead of 32 MiB. Start 0 now gives a 16 MiB range where it used to fail. Start 0xFF800000 with that length would end at 0x100800000. It is refused with ArgumentOutOfRangeException, and Open is never called.

Several comments have to follow the behaviour. The file header says the logic copies the top of the 32-bit address space, which will only be the default, so it should mention the fixed-length window. The comment above the range construction explains the 2^32-minus-start arithmetic and the start-0 overflow, and it needs to say this applies only when no length is configured. The constructor gains a param doc for the new argument. GetBiosResults is untouched because the option concerns only image capture.

Tests should pin down several cases. The three-argument constructor produces the same single range as before for 0xFF000000, and still throws OverflowException for start 0 after Open and Close. A configured length is passed through verbatim as the descriptor length. A window ending exactly at 2^32 is accepted. A window one byte past it throws ArgumentOutOfRangeException without Open being called. A captureLength of 0 is rejected by the constructor.

@@ -1,6 +1,7 @@
 /*
  * Does the work behind the plugin: it measures BIOS regions through an IDriver using an RSA public
- * key taken from PEM text, and it copies the top of the 32-bit address space into an image store.
+ * key taken from PEM text, and it copies the top of the 32-bit address space (or a fixed-length
+ * window, when the constructor is given a capture length) into an image store.
  * Both operations hold the same lock and wrap all driver use in Open and a Close in finally, so
  * only one driver session runs at a time per instance. GetBiosResults gets key data and per-region
  * additional authenticated data from the abstract layer. It measures once for a single region or
@@ -37,17 +38,32 @@
         /// </summary>
         private readonly object _driverSyncObject = new object();
         private readonly ILogHelper _logHelper;
+        /// <summary>
+        /// Number of bytes CaptureImage reads from the start address, or null to read up to the end
+        /// of the 32-bit address space.
+        /// </summary>
+        private readonly uint? _captureLength;
 
         /// <summary>
         ///     BiosDriverLogic constructor
         /// </summary>
         /// <param name="logHelper"></param>
         /// <param name="biosMeasurements"></param>
-        public BiosDriverLogic(ILogHelper logHelper, IDriver biosMeasurements, IBiosAbstractLayer biosAbstractLayer)
+        /// <param name="captureLength">
+        ///     Optional number of bytes CaptureImage reads from the start address; null keeps the
+        ///     default of reading up to the top of the 32-bit address space.
+        /// </param>
+        public BiosDriverLogic(ILogHelper logHelper, IDriver biosMeasurements, IBiosAbstractLayer biosAbstractLayer,
+            uint? captureLength = null)
         {
             _logHelper = logHelper ?? throw new ArgumentNullException(nameof(logHelper));
             _biosMeasurement = biosMeasurements ?? throw new ArgumentNullException(nameof(biosMeasurements));
             _biosAbstractLayer = biosAbstractLayer ?? throw new ArgumentNullException(nameof(biosAbstractLayer));
+            if (captureLength == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(captureLength), "Capture length must be greater than zero");
+            }
+            _captureLength = captureLength;
         }
 
         /// <summary>
@@ -236,6 +252,13 @@
             // Convert.ToUInt32 throws OverflowException for an address above uint.MaxValue, before
             // the lock is taken or the driver is opened.
             var start = Convert.ToUInt32(biosStartAddress);
+            // A configured window must end at or below 2^32; this is also checked before the driver
+            // is opened.
+            if (_captureLength.HasValue && (ulong)start + _captureLength.Value > uint.MaxValue + 1UL)
+            {
+                throw new ArgumentOutOfRangeException(nameof(biosStartAddress), biosStartAddress,
+                    "Capture window extends beyond the end of the 32-bit address space");
+            }
             lock (_driverSyncObject)
             {
                 try
@@ -243,13 +266,15 @@
                     _biosMeasurement.Open();
                     using (var stream = new SpiStream(_biosMeasurement, false))
                     {
-                        // The length is 2^32 minus start, so the range reaches the end of the
-                        // 32-bit address space: start 0xFF000000 gives 0x01000000 bytes (16 MiB).
-                        // A start of 0 gives 2^32, which Convert.ToUInt32 rejects with
-                        // OverflowException.
+                        // With a capture length the range is exactly that many bytes from start,
+                        // already checked above to end at or below 2^32. Without one the length is
+                        // 2^32 minus start, so the range reaches the end of the 32-bit address
+                        // space: start 0xFF000000 gives 0x01000000 bytes (16 MiB). A start of 0
+                        // then gives 2^32, which Convert.ToUInt32 rejects with OverflowException.
+                        var length = _captureLength ?? Convert.ToUInt32(uint.MaxValue + 1UL - start);
                         var ranges = new List<SpiStreamRangeDescriptor>
                         {
-                            new SpiStreamRangeDescriptor(start, Convert.ToUInt32(uint.MaxValue + 1UL - start))
+                            new SpiStreamRangeDescriptor(start, length)
                         };
                         stream.AddRangeList(ranges);
                         // The store reads the stream while the lock is held and the driver is
